Adding an SMB storage without a name currently passes the blank name straight to the storage factory, even though the share path already identifies the storage. Make the name optional. When it is missing, empty or only whitespace, the storage should be named after the last folder of the share path, with the server in brackets, for example "raw (nas01)". If the path has no folder, the server alone is the name; if it has no server, the folder alone. A name the user does supply must be kept exactly as sent, and the path and vendor type checks must still come first.

The handler takes the name for a new storage from storageParameters.Name and hands it to CreateStorage as the second argument, whatever it holds. Nothing between the vendor type check and that call looks at it. A request with no name therefore asks the factory for a storage whose name is null, empty or a run of spaces. What the factory does with that still has to be checked; probably it either refuses or builds a storage that is hard to pick out in a list.

By the time the call is made, the handler already holds something better than a blank. The share path has been turned into a URI, and the header comment says how it is used: the host becomes the server and the local path becomes the share path. Those two facts are what a person would normally type as a label, so a missing name can be filled in from them without asking for anything more.

I could reject a blank name in the way an invalid path or vendor type is rejected. That would need its own localization key and message, and it would make the user type what the request already contains. A default is friendlier and leaves the set of failures alone. I could also name the storage after the server only, but one server commonly offers several shares, and they would all get the same label. Folder plus server, as in "raw (nas01)", tells most of them apart and stays short.

It is not perfect: two folders both called raw under different shares of one server still get the same default. Using the whole path would avoid that, but it would put slashes into the name, and I do not know whether names may contain them. Whether names have to be unique is probably the business of the factory or the store behind it, and this handler does not check that for supplied names either. A user who cares can still send a name.

For the folder I read AbsolutePath rather than LocalPath. For a UNC path, LocalPath comes back with backslashes and with the server at the front, while for a URI with another scheme it is a plain slash-separated path. AbsolutePath uses forward slashes and leaves the server out in both cases, so one rule covers both. It is percent-encoded, though, so the last piece goes through Uri.UnescapeDataString; otherwise a folder called "media files" would show up as "media%20files".

Take a share path of \\NAS01\media\raw\ with an empty name. At present CreateStorage receives "". With the default in place, AbsolutePath is "/media/raw/", trimming the slashes gives "media/raw", the part after the last slash is "raw", and the host is "nas01" because Uri lowercases it. The factory then receives "raw (nas01)". If the same request carries the name "Archive", CreateStorage receives "Archive" both before and after.

The edges follow from the same few lines. A path with only a server, such as smb://nas01/, trims to an empty string; LastIndexOf returns -1, the slice starts at 0, and the folder is empty, so the name is just "nas01" instead of " (nas01)". A URI with no host gives the folder alone, which avoids an empty pair of brackets. If both are empty the result is an empty string, so such a request is no better off than today, but there is nothing to build a name from. I test with IsNullOrWhiteSpace, so a name of three spaces counts as missing, while " Archive " is passed on untrimmed because changing what the user typed is not the point.

The choice of name belongs after the vendor type check. A request with a bad path or an unsupported vendor type then fails exactly as it does now, whether or not it has a name, and the default is only worked out once the URI is known to exist. The header comment and a summary on Handle should mention the rule, since it becomes part of what the handler promises. Any validation that runs earlier and insists on a name would keep the default from ever being reached, so that is worth checking.

Tests should capture the name given to a substitute storage factory. The cases that matter are null, empty and whitespace names with a nested share path, a trailing slash, a folder containing a space, a server-only path, and a supplied name with surrounding spaces arriving unaltered. One more should send a blank name with an unsupported vendor type and expect the FailedInvalidStorageType failure, with no call to the factory.

@@ -2,7 +2,8 @@
  * Creates a new SMB-style storage after two checks: the share path must yield a URI, and the
  * requested vendor type must be one that IsStorageTypeCorrect accepts. The URI's host becomes the
  * server and its local path the share path. The password is encrypted to Base64 before the storage
- * factory builds the storage.
+ * factory builds the storage. The name is optional: a blank one is replaced by a default made from
+ * the last folder of the share path and the server.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
@@ -12,6 +13,9 @@
 
 internal sealed class CreateSmbStorageCommandHandler : IRequestHandler<CreateSmbStorageCommandRequest, CreateStorageCommandResponse>
 {
+    // The last folder of the share path comes first and the server second, as in "raw (nas01)".
+    private const string DefaultNameFormat = "{0} ({1})";
+
     private readonly IStorageFactory _storageFactory;
     private readonly IManagedAesFactory _managedAesFactory;
 
@@ -20,6 +24,12 @@
         _storageFactory = storageFactory ?? throw new ArgumentNullException(nameof(storageFactory));
         _managedAesFactory = managedAesFactory ?? throw new ArgumentNullException(nameof(managedAesFactory));
     }
+
+    /// <summary>
+    /// Checks the share path and the vendor type, then builds the storage. A name in the request is
+    /// used exactly as sent; a missing, empty or whitespace name is replaced by a default taken
+    /// from the share path.
+    /// </summary>
     public Task<CreateStorageCommandResponse> Handle(CreateSmbStorageCommandRequest request, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -44,10 +54,15 @@
                 UiLocalizationMessage.AddStorage.FailedInvalidStorageType);
         }
 
+        // Only a blank name is replaced. A given name is not trimmed or changed in any other way.
+        var storageName = string.IsNullOrWhiteSpace(storageParameters.Name)
+            ? CreateDefaultName(uri)
+            : storageParameters.Name;
+
         // The password is encrypted as sent, with no blank check, and User is stored as given.
         // CorePoolId is the only scan setting taken from the request.
         var storage = _storageFactory.CreateStorage(storageParameters.StorageVendorType,
-            storageParameters.Name, new ScanConfig
+            storageName, new ScanConfig
             {
                 CorePoolId = storageParameters.CorePoolId
             }, new SmbCredentials
@@ -67,6 +82,30 @@
     }
 
     /// <summary>
+    /// Names a storage after the last folder of its share path and its server. When the URI has
+    /// only one of the two, that one alone is the name.
+    /// </summary>
+    private static string CreateDefaultName(Uri uri)
+    {
+        // Unlike LocalPath, AbsolutePath has forward slashes and no server for a UNC path too. It
+        // is percent-encoded, so the folder is decoded before use.
+        var path = uri.AbsolutePath.Trim('/');
+        var folder = Uri.UnescapeDataString(path[(path.LastIndexOf('/') + 1)..]);
+
+        if (folder.Length == 0)
+        {
+            return uri.Host;
+        }
+
+        if (uri.Host.Length == 0)
+        {
+            return folder;
+        }
+
+        return string.Format(DefaultNameFormat, folder, uri.Host);
+    }
+
+    /// <summary>
     /// Accepts only SmbCompatible and DellIsilon. Any other vendor type, such as AzureBlob, makes
     /// Handle throw with the FailedInvalidStorageType key.
     /// </summary>
